Screen-sharing commands and readiness notifications from a course session can overlap, and nothing in the session keeps them in order. An update still in flight when sharing is stopped can land after the stop, and "preparing" can land after "readied" for the same screen. Sharing commands should go out one at a time in the order they were issued, and so should readiness notifications, without either group delaying the other. A failed call must not block later ones. Cancelling a call that is still waiting should drop it unsent. Unlinked courses must behave as they do now.

Each sharing command in this session does the same two things: it checks that the course's remote id is not 0, then awaits the matching method on the user context. ShareScreenAsync, EnsureAutoScreenSharingAsync, ShareAutoScreenSharingAsync and StopAutoScreenSharingAsync all follow that shape, and so do the two readiness notifications. None of them knows whether another one is still running. If a caller starts a second command before the first has completed, both are in flight together and whichever the remote side handles last wins.

That matters because these calls are not independent. Ensuring a sharing, updating it and ending it all act on the same course-wide state, so their order is part of their meaning. The session itself issues the ensure, update and stop calls from its automatic sharing code, and updates there probably follow page or ink changes closely enough to overlap on a slow connection.

Take an update with sharing id "s1" and data "page 4", followed by a stop while the update is still travelling. Under the present lines UpdateSharedScreenAsync and EndScreenSharingAsync are both pending, and if the end is handled first, the late update addresses a sharing that has already finished. With the new lines the stop takes its place behind the update, and EndScreenSharingAsync is not called until the update has completed or failed. The last thing sent is then the last thing asked for.

The notifications have the same weakness in a smaller form. For screen id "a", a preparing call followed quickly by a readied call can be handled as readied and then preparing, which probably leaves that user looking unready for a screen that is already loaded. Once they are sequenced, NotifyScreenSharingReadiedAsync for "a" starts only after the preparing call for "a" is over.

I want two sequences rather than one. Readiness notifications have no ordering relation to the sharing commands that this session needs to protect, and a slow notification should not hold up a stop. I do not split the notifications further by screen id. One sequence for all of them is simpler, and it also keeps a late message about an old screen from trailing a message about a newer one.

The obvious tool is a SemaphoreSlim with a count of one, but its documentation gives no promise about the order in which waiters get in, and order is the entire point here. It would also be one more disposable for the session to look after. A small chain of tasks fits better: each call records the current tail, puts itself behind it, and waits for what was there before. The position is taken under a lock, synchronously, before the first await, so it reflects the moment the command was issued.

Cancellation is the delicate part of such a chain. Suppose A is running, B waits behind A, and C waits behind B. If B is cancelled and simply marks itself finished, C would start while A is still running, and the guarantee is gone. So the tail that B leaves for C has to cover both B's own completion and everything ahead of B. Task.WhenAll over the previous tail and B's completion gives exactly that: C starts once A is over, even though B has already left.

A cancelled waiter surfaces an OperationCanceledException and its remote call is never made. Callers already pass a token to every one of these methods, so they should be prepared for that outcome. When nothing is pending I skip the token check altogether and hand the token to the user context, as happens today. A lone call with an already cancelled token therefore still gets whatever answer the user context gives it.

Failures must not spread along the chain. The completion marker is set in a finally block and only ever with a successful result, so a later command awaits a tail that cannot fault. If the "page 4" update throws, its own caller sees that exception just as it does now, and the stop behind it goes ahead.

The unlinked-course rules stay in the methods, ahead of the sequence. The commands and notifications throw InvalidOperationException straight away for a remote id of 0, and the stop returns without joining any queue. I also read the remote id once into a local. A command may now wait between its check and its call, and the id that passed the check should be the one that is sent.

Reading the current sharing state stays outside the sequence. Making it wait would slow a plain query behind commands that might take a while, and no caller is promised that the answer includes commands still waiting. I do say so in its comment, because the possibility is easier to overlook once commands can queue. The temporary document upload stays outside too: it can run long and reports progress, and a stop must not sit behind it.

There is a cost. A command that hangs now holds back the ones after it, the stop included, until it ends or the waiting caller's token fires. I considered having the stop cancel or discard earlier updates, but that would change the outcome for the callers of those updates, who would see a cancellation they did not ask for or a success that never happened. Strict order is the smaller promise and the easier one to reason about. It still has to be checked that the user context never calls back into one of these same methods and awaits it inside a command, since that would wait on itself.

On threading, I keep the plain awaits the session already uses, so a call that had to wait resumes in its caller's synchronization context where there is one. The completion source runs its continuations asynchronously; otherwise finishing one call could start the next inside its finally block and delay the first caller's return.

Tests should use a fake user context whose calls finish on demand. They should pin down that a stop issued during an update reaches the fake only after the update completes, and also after it fails; that cancelling the middle of three commands leaves the third waiting for the first and the second never sent; that a pending notification does not delay a stop; and that with a remote id of 0 the commands throw while the stop completes at once, even with another command pending from before.

@@ -6,6 +6,9 @@
  * are rebuilt locally by resolving each document and author, and for teachers, documents from
  * others that appear among recent submissions are flagged as new. The access-link lookup is the
  * only member here that skips the remote-id check.
+ * Sharing commands are sent one at a time in the order they were issued, and so are readiness
+ * notifications. The two groups do not wait for each other, and queries and uploads wait for
+ * neither.
  */
 namespace QuataTix.Services.Sessions
 {
@@ -30,6 +33,11 @@
 
     public sealed partial class CourseSession : ICourseSession, ISignedInToken, IDocumentResolver, ICourseUserGroupWatcher, IResourceResolver, IAssetResolver, DravoNia.Foundation.IAsyncDisposable, IRemoteNotificationCallback
     {
+        // Two separate sequences, so that a slow readiness notification never holds up a sharing
+        // command such as a stop.
+        private readonly RemoteCallSequence _sharingCommands = new RemoteCallSequence();
+        private readonly RemoteCallSequence _readinessNotifications = new RemoteCallSequence();
+
         /// <summary>
         /// Returns null for an unlinked course; otherwise each remote document is prepared locally
         /// and its author resolved one at a time, so the result keeps the remote document order.
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Null means either an unlinked course or whatever the user context's try-lookup yields,
-        /// so callers cannot tell these two cases apart.
+        /// so callers cannot tell these two cases apart. The lookup does not wait for pending
+        /// sharing commands, so the state may predate a command that has yet to be sent.
         /// </summary>
         public async Task<string> GetScreenSharingStateAsync(CancellationToken cancellationToken)
         {
@@ -102,12 +111,16 @@
         /// </summary>
         public async Task ShareScreenAsync(string data, CancellationToken cancellationToken)
         {
-            if (this.Course.RemoteCourseId == 0)
-            {
-                throw new InvalidOperationException();
-            }
-
-            await this._userContext.ShareScreenAsync(this.Course.RemoteCourseId, data, cancellationToken);
+            // The id is read once, since the command may wait between this check and its call.
+            var courseId = this.Course.RemoteCourseId;
+            if (courseId == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            await this._sharingCommands.RunAsync(
+                async () => await this._userContext.ShareScreenAsync(courseId, data, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -116,74 +129,93 @@
         /// </summary>
         public async Task EnsureAutoScreenSharingAsync(string data, CancellationToken cancellationToken)
         {
+            var courseId = this.Course.RemoteCourseId;
+            if (courseId == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            await this._sharingCommands.RunAsync(
+                async () => await this._userContext.EnsureNewScreenSharingAsync(courseId, data, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Targets the existing sharing named by screenSharingId with new data.
+        /// </summary>
+        public async Task ShareAutoScreenSharingAsync(string screenSharingId, string data, CancellationToken cancellationToken)
+        {
+            var courseId = this.Course.RemoteCourseId;
+            if (courseId == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            await this._sharingCommands.RunAsync(
+                async () => await this._userContext.UpdateSharedScreenAsync(courseId, screenSharingId, data, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlike the other commands, this does nothing for an unlinked course instead of throwing.
+        /// For a linked course the stop is sent after every sharing command issued before it, so
+        /// that no earlier update can land once the sharing has ended.
+        /// </summary>
+        public async Task StopAutoScreenSharingAsync(CancellationToken cancellationToken)
+        {
+            var courseId = this.Course.RemoteCourseId;
+            if (courseId != 0)
+            {
+                await this._sharingCommands.RunAsync(
+                    async () => await this._userContext.EndScreenSharingAsync(courseId, cancellationToken),
+                    cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Passes the cards, cancellation token and progress reporter straight through and returns
+        /// the number the user context reports. The upload stays outside the order of the sharing
+        /// commands, so a long one does not delay a stop.
+        /// </summary>
+        public async Task<long> UploadScreenSharingTemporaryDocumentAsync(IEnumerable<ICard> cards, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress)
+        {
             if (this.Course.RemoteCourseId == 0)
             {
                 throw new InvalidOperationException();
             }
 
-            await this._userContext.EnsureNewScreenSharingAsync(this.Course.RemoteCourseId, data, cancellationToken);
-        }
-
-        /// <summary>
-        /// Targets the existing sharing named by screenSharingId with new data.
-        /// </summary>
-        public async Task ShareAutoScreenSharingAsync(string screenSharingId, string data, CancellationToken cancellationToken)
-        {
-            if (this.Course.RemoteCourseId == 0)
-            {
-                throw new InvalidOperationException();
-            }
-
-            await this._userContext.UpdateSharedScreenAsync(this.Course.RemoteCourseId, screenSharingId, data, cancellationToken);
-        }
-
-        /// <summary>
-        /// Unlike the other commands, this does nothing for an unlinked course instead of throwing.
-        /// </summary>
-        public async Task StopAutoScreenSharingAsync(CancellationToken cancellationToken)
-        {
-            if (this.Course.RemoteCourseId != 0)
-            {
-                await this._userContext.EndScreenSharingAsync(this.Course.RemoteCourseId, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Passes the cards, cancellation token and progress reporter straight through and returns
-        /// the number the user context reports.
-        /// </summary>
-        public async Task<long> UploadScreenSharingTemporaryDocumentAsync(IEnumerable<ICard> cards, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress)
-        {
-            if (this.Course.RemoteCourseId == 0)
-            {
-                throw new InvalidOperationException();
-            }
-
             return await this._userContext.UploadScreenSharingTemporaryDocumentAsync(this.Course.RemoteCourseId, cards, cancellationToken, progress);
         }
 
         /// <summary>
         /// Preparing and readied notifications are sent per screen id and go through separate
-        /// calls.
+        /// calls. Both kinds share one order across all screens, so a readied notification never
+        /// overtakes the preparing one issued before it.
         /// </summary>
         public async Task NotifyScreenSharingPreparingAsync(string screenId, CancellationToken cancellationToken)
         {
-            if (this.Course.RemoteCourseId == 0)
-            {
-                throw new InvalidOperationException();
-            }
-
-            await this._userContext.NotifyScreenSharingPreparingAsync(this.Course.RemoteCourseId, screenId, cancellationToken);
+            var courseId = this.Course.RemoteCourseId;
+            if (courseId == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            await this._readinessNotifications.RunAsync(
+                async () => await this._userContext.NotifyScreenSharingPreparingAsync(courseId, screenId, cancellationToken),
+                cancellationToken);
         }
 
         public async Task NotifyScreenSharingReadiedAsync(string screenId, CancellationToken cancellationToken)
         {
-            if (this.Course.RemoteCourseId == 0)
-            {
-                throw new InvalidOperationException();
-            }
-
-            await this._userContext.NotifyScreenSharingReadiedAsync(this.Course.RemoteCourseId, screenId, cancellationToken);
+            var courseId = this.Course.RemoteCourseId;
+            if (courseId == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            await this._readinessNotifications.RunAsync(
+                async () => await this._userContext.NotifyScreenSharingReadiedAsync(courseId, screenId, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -209,5 +241,61 @@
             var linkId = await this._userContext.GetUserGroupCodeAsync(this.Course.RemoteUserGroupId, cancellationToken);
             return new RemoteUserGroupEx(this.Course.RemoteUserGroupId, this.Course.UserGroupName, linkId);
         }
+
+        /// <summary>
+        /// Runs remote calls one at a time, in the order in which RunAsync was called. A call that
+        /// fails or is cancelled does not keep the calls behind it from running.
+        /// </summary>
+        private sealed class RemoteCallSequence
+        {
+            private readonly object _syncRoot = new object();
+
+            // Completes when every call issued so far is over. It never faults.
+            private Task _tail = Task.CompletedTask;
+
+            /// <summary>
+            /// Exceptions of the call reach only its own caller. If the token is cancelled while
+            /// the call is still waiting, the call is never made.
+            /// </summary>
+            public async Task RunAsync(Func<Task> call, CancellationToken cancellationToken)
+            {
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+                lock (this._syncRoot)
+                {
+                    previous = this._tail;
+                    // The new tail includes the previous one, because a call cancelled while
+                    // waiting finishes before the calls ahead of it do.
+                    this._tail = Task.WhenAll(previous, finished.Task);
+                }
+
+                try
+                {
+                    await WaitForTurnAsync(previous, cancellationToken);
+                    await call();
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
+
+            private static async Task WaitForTurnAsync(Task previous, CancellationToken cancellationToken)
+            {
+                // With nothing pending, the token is left for the call itself to observe.
+                if (previous.IsCompleted)
+                {
+                    return;
+                }
+
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(previous, cancelled.Task);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
